FetchRange assumes every requested range starts on a page boundary. If the list asks for a range that starts partway into a page, it gets back items from an earlier position. Ranges that start at any index should return exactly the requested promotions.

Today FetchRange sets `ItemsPerPage = count` and `CurrentPage = startIndex / count`, then returns whatever that one page holds. That is only correct when `startIndex` is a multiple of `count`, because integer division rounds down to the start of a page. With startIndex 60 and count 30, the result is page 2, which is items 60–89, so it is right. With startIndex 45 and count 30, the result is page 1, which is items 30–59. The caller asked for 45–74, so it gets 15 items it already has and misses 15 it wanted. Nothing in the method notices the mismatch.

The service only pages by page number and page size, so I cannot ask it for an arbitrary offset. One option is to shrink the page size to a divisor of both numbers. That could mean many tiny requests, and a page size of 1 in the worst case. I prefer to keep the page size at `count` and, when the range starts inside a page, also fetch the following page. Then I skip the leading `startIndex % count` items and take `count`. Aligned requests still make exactly one service call with the same page and size as before. Unaligned requests make two. I move the "set paging, call service, unwrap SellPromoModels" step into a small private helper so both page fetches share it.

Some edge cases need care. A count of 0 still throws, from the division before the modulo is reached, and still lands in the catch with an empty list. A null response or null collection from either page still throws inside the try and gives an empty list, so I move that comment into the helper. If the second page is short or empty, the result is just shorter than `count`, which matches how a last page behaves today. The filter is left with the second page number afterwards. The next call overwrites paging anyway.

A test should pin down that startIndex 45 with count 30 now yields items 45–74 from pages 1 and 2. It should also check that startIndex 60 with count 30 still issues a single call for page 2.

@@ -59,14 +59,20 @@
                 var filter = _filter;
                 if (filter != null)
                 {
-                    filter.ItemsPerPage = count;
                     // The page index is zero-based: startIndex 0 is page 0, and startIndex 60 with
                     // count 30 is page 2. A count of 0 ends in the catch.
-                    filter.CurrentPage = startIndex / count;
-                    var response = _service.GetSellPromos(filter);
-                    // A null response or a null SellPromoModels collection throws here, is logged,
-                    // and gives an empty list.
-                    return response.SellPromoModels.ToList();
+                    var page = startIndex / count;
+                    var offset = startIndex % count;
+                    var items = FetchPage(filter, page, count);
+                    if (offset == 0)
+                    {
+                        return items;
+                    }
+
+                    // A range that starts inside a page takes the tail of that page and the head of
+                    // the next one: startIndex 45 with count 30 reads pages 1 and 2.
+                    items.AddRange(FetchPage(filter, page + 1, count));
+                    return items.Skip(offset).Take(count).ToList();
                 }
 
                 return new List<SellPromoModel>();
@@ -77,5 +83,15 @@
                 return new List<SellPromoModel>();
             }
         }
+
+        private List<SellPromoModel> FetchPage(SellPromoFilter filter, int page, int pageSize)
+        {
+            filter.ItemsPerPage = pageSize;
+            filter.CurrentPage = page;
+            var response = _service.GetSellPromos(filter);
+            // A null response or a null SellPromoModels collection throws here; FetchRange logs it
+            // and gives an empty list.
+            return response.SellPromoModels.ToList();
+        }
     }
 }
